The Bluetooth version parser treats every completed text line as the version reply. If the device prints anything else around that reply, such as an "OK" acknowledgement or an unsolicited status line, parsing goes wrong. A line with fewer than three comma or semicolon fields makes the whole call return Error. A line with three or more fields but no '*' in the third one wipes the versions already read. Callers should be able to say what a genuine version reply starts with, so that other lines are ignored. Existing callers that give nothing must behave exactly as today.

Right now `onInputUpdate` feeds every byte past `parsed` into a `ParserTextLine`. Whenever a line completes, it decodes the line as ASCII, splits it on ',' and ';', and takes `splt[2]`. That third field is split on '*'. With two or more parts it sets `SDVersion` and `APVersion`, and sets `BLVersion` either to the third part or to "X". With fewer parts, all three versions are reset to null. No check decides whether a line is actually the version reply. Any line that completes is treated as one.

That gives two failure modes, and both come from other traffic on the same link. Take a short acknowledgement line "OK". It splits into one field, so `splt[2]` throws `IndexOutOfRangeException`. The catch returns `ParserResult.Error`, and `parsed` does not advance. Now take a status line like "+EVT,1,CONNECTED". It has three fields, but the third holds no '*', so it lands in the else branch and nulls out versions that a previous line may already have filled in. After that, `Result.IsValid()` probably fails and the parser falls back to Parsing. A good reply that arrived earlier is thrown away by whatever comes after it.

What I want is an optional response prefix. When it is set, a completed line that does not start with it is dropped before any splitting happens. That line neither throws nor touches `Result`. When it is not set, nothing changes. The device code builds the parser with `new ParserBTVersions()` and then reads `parser.Result`, so the parameterless form has to keep its current behaviour exactly. I am adding an explicit parameterless constructor that chains to a new `ParserBTVersions(string responsePrefix)` with null, plus a getter-only `ResponsePrefix` property. Callers that know their reply tag can opt in, and the call that exists today keeps compiling and gets the same result.

I considered two alternatives. One is to guard only against `splt.Length < 3` and skip short lines. That fixes the "OK" case but still lets a three-field status line clear the versions. The other is to stop clearing the versions in the else branch. That changes documented behaviour: the example comment says a field with no '*' clears all three, and some caller may depend on that to detect an empty reply. A prefix filter keeps both existing rules for lines that really are replies and only removes the noise. It also stays within what this parser does, which is picking the version reply out of a line stream.

The filtering sits in a small private helper, `isVersionLine`. It returns true when `ResponsePrefix` is null, and otherwise checks `line.TrimStart().StartsWith(ResponsePrefix, StringComparison.Ordinal)`. I use `TrimStart` because a leftover '\n' or a space before the tag should not hide a real reply, since the line splitter may leave such characters in place. I use ordinal comparison because these are protocol tags, not user text. The constructor normalises an empty prefix to null, so `""` means "read every line" rather than a vacuous match. `System` is already imported, so `StringComparison` needs nothing new. In the loop, the check comes right after `lineParser` is replaced with a fresh `ParserTextLine`, and it uses `continue`. The dropped line's bytes are still consumed and the next line starts clean.

Concrete cases, with a prefix of "+VER" and two lines terminated in whatever way `ParserTextLine` accepts: first "OK", then "+VER,0,1.2*3.4*5". Today the first line throws, the call returns Error, and `parsed` stays where it was. Every later call replays the same "OK" line and fails again, so the reply is never reached. With the prefix, "OK" is skipped and the second line sets SD "1.2", AP "3.4" and BL "5". Assuming `IsValid` accepts that, the call returns Completed. Second case: "+VER,0,1.2*3.4" followed by "+EVT,1,CONNECTED". Today the versions are first set to "1.2", "3.4" and "X", and then the event line resets all three to null. With the prefix, the event line is ignored and the versions stay set.

Edge cases. The filter runs on the decoded line before splitting, so a line matching the prefix but with fewer than three fields still throws and returns Error, exactly as now. A malformed genuine reply stays visible as an error. A prefix that happens to match a line whose third field lacks '*' still clears the versions, which is the existing documented rule. `onReset` deliberately leaves `ResponsePrefix` alone, because it is configuration and not parse state. I am adjusting its summary to say so. The header comment gains a sentence on the optional prefix. The example comment and the offset comment stay accurate, because neither the splitting rules nor the point where `parsed` advances change.

Nothing else in the file needs to move. `Result`, `onInputUpdate`'s return values and the Error path are unchanged for the default constructor. That is the important compatibility point, because the device code only ever creates the parser without arguments and reads `Result` afterwards. Whether that caller should pass a prefix is a separate decision. It depends on the exact reply tag the module sends, which I still have to check before wiring it in.

A test should pin down several things. Fed "OK" then "+VER,0,1.2*3.4*5", the default parser returns Error while the prefixed parser returns Completed with "1.2", "3.4" and "5". A prefixed parser fed a valid reply followed by a non-matching three-field line keeps its versions. An empty-string prefix behaves the same as the default. A reply with leading whitespace before the tag is still accepted. Feeding the same growing list twice must not reprocess the skipped line, which confirms that `parsed` still advances after a run that only skipped lines.

@@ -3,6 +3,9 @@
  * split on commas and semicolons, and its third field, split on '*', supplies the SD, AP and
  * optional BL versions. Each call feeds only the bytes after the stored offset, so the same
  * growing list can be passed repeatedly. Any exception while handling a line returns Error.
+ * When a response prefix is given, completed lines that do not start with it (after leading
+ * whitespace) are dropped unread, so unrelated output around the reply neither clears the
+ * versions nor causes an Error. Without a prefix every line is handled as before.
  */
 using Communication;
 using System;
@@ -18,6 +21,28 @@
         int parsed = 0;
         public BTVersion Result { get; private set; } = new BTVersion();
 
+        /// <summary>
+        /// Text a completed line must begin with to be read as a version reply, or null to read
+        /// every line.
+        /// </summary>
+        public string ResponsePrefix { get; }
+
+        /// <summary>
+        /// Creates a parser that reads every completed line.
+        /// </summary>
+        public ParserBTVersions() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that only reads lines starting with <paramref name="responsePrefix"/>,
+        /// ignoring leading whitespace. A null or empty prefix reads every line.
+        /// </summary>
+        public ParserBTVersions(string responsePrefix)
+        {
+            ResponsePrefix = string.IsNullOrEmpty(responsePrefix) ? null : responsePrefix;
+        }
+
         protected override ParserResult onInputUpdate(List<byte> input)
         {
             try
@@ -28,6 +53,11 @@
                     {
                         string resp = Encoding.ASCII.GetString(lineParser.getInput());
                         lineParser = new ParserTextLine();
+                        if (!isVersionLine(resp))
+                        {
+                            // not our reply, leave the versions read so far untouched
+                            continue;
+                        }
                         string[] splt = resp.Split(',', ';');
                         // Example: a third field "1.2*3.4*5" sets SD "1.2", AP "3.4" and BL "5". A
                         // field "1.2*3.4" sets BL to "X". A field with no '*' clears all three.
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// Clears the line buffer, the byte offset and the result so that a new reply starts from
-        /// scratch.
+        /// scratch. The response prefix is configuration and is kept.
         /// </summary>
         protected override void onReset()
         {
@@ -82,5 +112,18 @@
             this.parsed = 0;
             Result = new BTVersion();
         }
+
+        /// <summary>
+        /// Tells whether a completed line should be read as a version reply under the current
+        /// <see cref="ResponsePrefix"/>.
+        /// </summary>
+        private bool isVersionLine(string line)
+        {
+            if (ResponsePrefix == null)
+            {
+                return true;
+            }
+            return line.TrimStart().StartsWith(ResponsePrefix, StringComparison.Ordinal);
+        }
     }
 }
